The guest-room check-in tests run against one set of answers only: r1 is always the excluded room, r2 is always checked in, and the day price and the deposit are both 288. Code that confuses those two amounts, or ties the result to one room, still passes. Nothing checks an order of two rooms, or cards registered for two rooms. Please make these tests tell such mistakes apart: either room excluded, prices and deposits that differ, two rooms in one order, cards kept with their own room, and a refusal that gives whatever message the server sends.

The check-in test excludes r1, lets the view model pick a room, copies that room into a detail line and posts the order. The routed answers are constants: plan P1 costs 288 for its single day, and the check-in reply is always for room r2 with code 802. Everything the test asserts therefore comes down to one room and one amount.

The amount is the weaker half. DepositAmount in the detail line is 288.0 and the plan's day price is 288.0. The test then expects 288.0 from KfRoomInfoPrint and 288.0 from BaseDayPrice. If either side took its value from the wrong source, both assertions would still hold, so the equal figures prove very little.

The room half has a similar gap. Only r1 is ever excluded here, and r2 is expected. A view model that skipped the first room whenever the exclusion list had any entry, without reading what the entry says, would pass. Excluding r2 and expecting r1 is the smallest input that separates real exclusion from that shortcut.

I can see this with values. Today the one case gives room r2, number 802, printed price 288 and base price 288. With a deposit of 300 against a day price of 288, the printed price must be 300 and BaseDayPrice must be 288, so swapping them fails. In the second case r2 is excluded, the day price is 318 and the deposit is 500: I expect r1, number 801, a printed price of 500 and a base price of 318.

Expecting the printed price to follow the deposit is an inference. The service call receives the order and the detail lines, the order holds only StaffId and RoomId, and the reply holds an id, a room id and a code. The only 288 that reaches the service is DepositAmount, so that is probably where Price comes from. It still has to be checked when the tests run; if it fails, the failure itself says something about the printout.

To vary the inputs, the routing method needs to know them. I give Answer a day price and the list of checked-in room ids, and each test passes a lambda that forwards the path. The server already accepts a lambda for its Answer callback, as the refusal test shows, so the test server needs no change. The alternative is a second switch for each scenario, which would repeat the ID type code and the empty-room list and let the copies drift apart.

The check-in reply becomes one entry per checked-in id, numbered 801 for r1 and 802 for r2, to agree with the empty-room list right above it. A test that never checks in can leave the ids out and gets an empty list on that path, which it does not request anyway. Paths outside the switch keep answering with null data.

Building a room line and a detail line would now be repeated in several tests, so I move each into a small helper. RoomLine takes the excluded ids and selects the room type T1 after Exclude is set, in the same order as today. One detail differs: the card test currently leaves Exclude alone, and through the helper it gets an empty list. An empty list excludes nothing, so r1 should still be the pick there.

The exclusion list makes most sense when an order has several rooms, because the second line must not take what the first has taken. That is why I want a test with two lines in one order. The first line excludes nothing and should pick r1; the second excludes the first line's id and should pick r2. The order must go out in a single kfenterroom request whose rooms list has exactly two entries, r1 and then r2.

I keep that test to the status and the posted body. How the reply combines two room numbers into RoomNo, or how the printout orders two lines, is not something the present tests establish, and I would be guessing at a contract. What is posted matters most here, since a dropped or duplicated line means a guest without a room.

I also count the check-in requests in the single-room test. It currently takes the last matching request, which hides a double post. Requiring exactly one says that confirming once checks in once, and the body assertions can still read the last request, because it is then the only one.

Cards have the same one-room blind spot. The existing test registers RF01 and disables it, after which the list is empty; that would also hold if two room lines shared their cards. With RF01 on the first room and RF02 on the second, the last registration must carry r2 and RF02. Disabling the first card must post RF01 to the lock update, empty the first list and leave RF02 in the second. I use two lines instead of two cards on one line, because the exact meaning of the numeric argument to SetRoomCard would matter more there.

The refusal test uses a single message, so a hard-coded text would satisfy it. Running it with a second message under the same code 1001 closes that. I leave the code alone, since another code might probably have handling of its own. I also assert that the refused order was posted exactly once and carried StaffId S1, so that the refusal is shown to answer the real request and is not retried.

No existing check is loosened: the excluded-r1 case remains, with only its deposit moved away from the day price, and the status, plan and posted RoomId assertions stay. The comments that speak of a fixed 288, of r2 and of 802 have to change with the code, since they would otherwise describe only one of the cases. Only test code is affected, so nothing outside the tests behaves differently.

@@ -2,7 +2,8 @@
  * Exercises guest-room check-in against a TestServer whose Answer callback returns a canned
  * envelope for each request path, then inspects the recorded requests and the typed replies. The
  * check-in test builds a room view model that fetches empty rooms and price plans through that
- * server before the order is posted, so the routed answers must cover each path it calls. Other
+ * server before the order is posted, so the routed answers must cover each path it calls. An order
+ * of two rooms and the cards of two rooms are covered as well. Other
  * facts cover registering and disabling a room card, the deposit top-up through HPay, a refused
  * check-in, the guarantee check and the tick on an in-use row.
  */
@@ -29,62 +30,101 @@
         private readonly IBBA01Service service = new BBA01Service();
 
         /// <summary>
-        /// Routes each request path to a fixed envelope: one ID type code, two empty rooms r1 and
-        /// r2, one plan P1 with a single day priced 288, and a check-in reply for room r2 numbered
-        /// 802. Any other path, such as card registration or lock update, gets an envelope with
-        /// null data.
-        /// </summary>
-        private static string Answer(string path)
+        /// Builds a room line of type T1 that must not pick any of the excluded room ids.
+        /// </summary>
+        private static KfRoomViewModel RoomLine(params string[] exclude)
+        {
+            var room = new KfRoomViewModel(null, null) { Exclude = exclude.ToList() };
+            room.SelectedRoomType = new RoomTypeModel { id = "T1", name = "大床房" };
+            return room;
+        }
+
+        /// <summary>
+        /// Copies the selected room's id and name into a detail line, so the posted rooms list
+        /// carries whatever room the view model chose.
+        /// </summary>
+        private static dynamic DetailOf(KfRoomViewModel room, double deposit)
+        {
+            return new { RoomId = room.SelectedRoomNum.RoomId, RoomName = room.SelectedRoomNum.RoomName, RoomTypeName = "大床房", ComeInTime = "2024-05-01 12:00", OrderExptLeave = "2024-05-02 12:00", DepositAmount = deposit };
+        }
+
+        /// <summary>
+        /// Routes each request path to an envelope: one ID type code, two empty rooms r1 and r2,
+        /// one plan P1 with a single day at the given price, and a check-in reply with one entry
+        /// for each checked-in room id. Any other path, such as card registration or lock update,
+        /// gets an envelope with null data.
+        /// </summary>
+        private static string Answer(string path, double dayPrice, params string[] checkedIn)
         {
             switch (path)
             {
                 case "bba01/getsyscode": return TestServer.Envelope(new[] { new { code = "0", vals = "身份证" } });
                 case "bba01/getemptyroomlist": return TestServer.Envelope(new[] { new { id = "r1", value = "801" }, new { id = "r2", value = "802" } });
-                case "bba01/kfgetcustplanlist": return TestServer.Envelope(new[] { new { PlanNo = "P1", PlanName = "门市价", DrPriceList = new[] { new { priceDate = "2024-05-01", price = 288.0 } } } });
-                case "bba01/kfenterroom": return TestServer.Envelope(new[] { new { id = "e1", roomId = "r2", code = "802" } });
+                case "bba01/kfgetcustplanlist": return TestServer.Envelope(new[] { new { PlanNo = "P1", PlanName = "门市价", DrPriceList = new[] { new { priceDate = "2024-05-01", price = dayPrice } } } });
+                case "bba01/kfenterroom": return TestServer.Envelope(checkedIn.Select(id => new { id = "e-" + id, roomId = id, code = id == "r1" ? "801" : "802" }).ToArray());
             }
             return TestServer.Envelope(null);
         }
 
-        [Fact]
-        public void CheckInSendsTheOrderWithItsRoomLines()
-        {
-            using (var server = new TestServer { Answer = Answer })
-            {
-                // With r1 excluded, the test expects r2 to be picked from the two empty rooms
-                // answered; the later RoomNo 802 and posted RoomId checks depend on that choice.
-                var room = new KfRoomViewModel(null, null) { Exclude = new List<string> { "r1" } };
-                room.SelectedRoomType = new RoomTypeModel { id = "T1", name = "大床房" };
-                // The detail line copies the selected room's id and name, so the posted rooms list
-                // carries whatever room the view model chose.
-                var detail = new List<dynamic> { new { RoomId = room.SelectedRoomNum.RoomId, RoomName = room.SelectedRoomNum.RoomName, RoomTypeName = "大床房", ComeInTime = "2024-05-01 12:00", OrderExptLeave = "2024-05-02 12:00", DepositAmount = 288.0 } };
+        [Theory]
+        [InlineData("r1", "r2", "802", 288.0, 300.0)]
+        [InlineData("r2", "r1", "801", 318.0, 500.0)]
+        public void CheckInSendsTheOrderWithItsRoomLines(string excluded, string roomId, string roomNo, double dayPrice, double deposit)
+        {
+            using (var server = new TestServer { Answer = path => Answer(path, dayPrice, roomId) })
+            {
+                // With one of the two empty rooms excluded, the other must be picked. The deposit
+                // differs from the day price so that neither can stand in for the other.
+                KfRoomViewModel room = RoomLine(excluded);
+                var detail = new List<dynamic> { DetailOf(room, deposit) };
 
                 // Result blocks until the asynchronous call finishes, since this fact is
                 // synchronous.
                 KfReply<KfCheckInRes> result = service.KfComeInCheckIn(new { StaffId = "S1", RoomId = room.model.id }, detail).Result;
 
                 Assert.Equal(200, result.Status);
-                Assert.Equal("802", result.Data.RoomNo);
-                Assert.Equal(288.0, result.Data.KfRoomInfoPrint.Single().Price);
+                Assert.Equal(roomNo, result.Data.RoomNo);
+                Assert.Equal(deposit, result.Data.KfRoomInfoPrint.Single().Price);
                 // BaseDayPrice is expected to equal the single day price of plan P1 in the routed
                 // answer.
-                Assert.Equal(288.0, room.BaseDayPrice);
-                // Last takes the final kfenterroom request; both the order and its first room line
-                // must name r2.
+                Assert.Equal(dayPrice, room.BaseDayPrice);
+                // The order is posted once; both the order and its first room line must name the
+                // room that was not excluded.
+                Assert.Single(server.Requests, r => r.Key == "bba01/kfenterroom");
                 JToken body = server.Requests.Last(r => r.Key == "bba01/kfenterroom").Value;
-                Assert.Equal("r2", (string)body["rooms"][0]["RoomId"]);
-                Assert.Equal("r2", (string)body["order"]["RoomId"]);
+                Assert.Equal(roomId, (string)body["rooms"][0]["RoomId"]);
+                Assert.Equal(roomId, (string)body["order"]["RoomId"]);
                 Assert.Equal("P1", room.SelectPlan.PlanNo);
             }
         }
 
         [Fact]
+        public void CheckInOfTwoRoomsPostsALineForEach()
+        {
+            using (var server = new TestServer { Answer = path => Answer(path, 288.0, "r1", "r2") })
+            {
+                // The second line excludes the room the first one took.
+                KfRoomViewModel first = RoomLine();
+                KfRoomViewModel second = RoomLine(first.model.id);
+                var detail = new List<dynamic> { DetailOf(first, 300.0), DetailOf(second, 500.0) };
+
+                KfReply<KfCheckInRes> result = service.KfComeInCheckIn(new { StaffId = "S1", RoomId = first.model.id }, detail).Result;
+
+                Assert.Equal(200, result.Status);
+                Assert.Single(server.Requests, r => r.Key == "bba01/kfenterroom");
+                JToken rooms = server.Requests.Last(r => r.Key == "bba01/kfenterroom").Value["rooms"];
+                Assert.Equal(2, rooms.Count());
+                Assert.Equal("r1", (string)rooms[0]["RoomId"]);
+                Assert.Equal("r2", (string)rooms[1]["RoomId"]);
+            }
+        }
+
+        [Fact]
         public void RoomCardsOfALineAreRegisteredAndDisabled()
         {
-            using (var server = new TestServer { Answer = Answer })
-            {
-                var room = new KfRoomViewModel(null, null);
-                room.SelectedRoomType = new RoomTypeModel { id = "T1", name = "大床房" };
+            using (var server = new TestServer { Answer = path => Answer(path, 288.0) })
+            {
+                KfRoomViewModel room = RoomLine();
 
                 // The room id comes from the model the view model selected; with nothing excluded
                 // the test expects r1, the first empty room, to appear in the posted body.
@@ -104,6 +144,28 @@
         }
 
         [Fact]
+        public void CardsOfTwoRoomsStayWithTheirOwnLine()
+        {
+            using (var server = new TestServer { Answer = path => Answer(path, 288.0) })
+            {
+                KfRoomViewModel first = RoomLine();
+                KfRoomViewModel second = RoomLine(first.model.id);
+
+                first.SetRoomCard(first.model.id, "2024-05-02 12:00", 1, "RF01");
+                second.SetRoomCard(second.model.id, "2024-05-02 12:00", 1, "RF02");
+                JToken body = server.Requests.Last(r => r.Key == "bba01/setroomcard").Value;
+                Assert.Equal("r2", (string)body["roomId"]);
+                Assert.Equal("RF02", (string)body["rfid"]);
+
+                // Disabling the first room's card must leave the second room's card alone.
+                first.DisableCard(Assert.Single(first.SourceRoomCards));
+                Assert.Empty(first.SourceRoomCards);
+                Assert.Equal("RF02", Assert.Single(second.SourceRoomCards).HandId);
+                Assert.Equal("RF01", (string)server.Requests.Last(r => r.Key == "bba01/updateroomlock").Value["card"]);
+            }
+        }
+
+        [Fact]
         public void DepositTopupIsTheMembersRecharge()
         {
             // Returns makes each request answer with this payload, whose order id O7 the top-up is
@@ -129,17 +191,22 @@
             }
         }
 
-        [Fact]
-        public void RefusedCheckInGivesTheServersMessage()
+        [Theory]
+        [InlineData("房间已入住")]
+        [InlineData("房间已停用")]
+        public void RefusedCheckInGivesTheServersMessage(string message)
         {
             // Every path answers with error code 1001 and a message; the reply's ToString is
             // expected to yield that message.
-            using (var server = new TestServer { Answer = path => TestServer.Envelope(null, "1001", "房间已入住") })
+            using (var server = new TestServer { Answer = path => TestServer.Envelope(null, "1001", message) })
             {
                 KfReply<KfCheckInRes> result = service.KfComeInCheckIn(new { StaffId = "S1" }, new List<dynamic>()).Result;
 
                 Assert.NotEqual(200, result.Status);
-                Assert.Equal("房间已入住", result.ToString());
+                Assert.Equal(message, result.ToString());
+                // The refused order was really posted, and it is not sent a second time.
+                Assert.Single(server.Requests, r => r.Key == "bba01/kfenterroom");
+                Assert.Equal("S1", (string)server.Requests.Last(r => r.Key == "bba01/kfenterroom").Value["order"]["StaffId"]);
             }
         }
 
